On the home-run result panel, the outcome's label simply sits there once it is shown. When the delayed jingle plays a second later, nothing on screen answers it. A single, a two-base hit and a three-base hit also share one jingle, so that moment feels the same however good the hit was.

Please make the label blink as the jingle starts, once per base: one for a hit, two, three, and four for a home run. It must end up visible. Outs and double plays should stay steady, and points, texts and sounds should not change.

The result panel works in two beats. First it shows the outcome's label and point text with a hit or out sound. Then Fase1 waits one second and plays a jingle chosen by the result code. That second beat is sound only. The comment in Fase1 says that three bases, two bases and a hit share the challenge-clear jingle, so a player who has just hit a three-base gets the same closing moment as one who scraped a single. The label is what tells them apart, and it does nothing at that point.

The number of bases is a natural measure of how good the hit was, so I use it directly as the number of blinks: one for a hit, two for a two-base, three for a three-base and four for a home run. That gives the shared jingle a visible difference without a new sound or a new object in the scene. Outs and double plays get no blink, because blinking reads as celebration and those outcomes have nothing to celebrate.

I put the blinking in its own coroutine, BlinkLabel, and start it by name with the result code, the same way Fase1 is started. The alternative is to extend the switch in Fase1 so that each case also picks a label and a count, but that mixes the choice of sound with the animation and scatters one small rule over several cases. Starting BlinkLabel from Fase1 straight after its wait also means the one-second delay is written only once. If someone retunes it, the blink still moves with the jingle.

A scale or colour effect would be another route, but toggling the label with SetActive needs nothing from how the label is built. It is on or off, and no scale or colour has to be restored afterwards. Each blink waits one interval, hides the label, waits another interval and shows it again. The first wait comes before the first hide, so the label does not vanish at the instant the jingle begins, and every pass of the loop finishes with the label on.

Take a two-base hit, code 4. At present the jingle comes at about 1.0 second and the label does not react. With an interval of 0.15 seconds, the label now goes off at roughly 1.15, on at 1.30, off at 1.45 and on for good at 1.60, give or take a frame. A home run, code 2, makes four passes and settles at about 2.2 seconds. For an out, code 3 or -1, the count stays at 0, the loop body never runs and the label is left alone, just as it is today.

That zero count also covers any code that BlinkLabel does not recognise. The label variable stays null in that case, but it is only touched inside the loop, so nothing dereferences it. The interval is a private value beside the point values, since it is a tuning number of the same sort. The one case I still want to check is the panel being closed in the middle of a blink. Unity stops the coroutine when its object is deactivated, which could leave the label hidden, though showing a new result probably turns the right label on again.

Callers need no change. The tests read PointText.text straight from the component and expect the points followed by the language's suffix, and BlinkLabel never touches that text. It does not touch the saved total either. The comment at the top of the class describes the sequence as ending with the jingle, so it has to mention the blink as well.

A test should pin down the number of times the label goes off for codes 5, 4, 0 and 2, expecting 1, 2, 3 and 4, and that the label is active at the end each time. It should also confirm that codes 1, 3 and -1 never hide their label, and that no label is hidden before the one-second wait has passed.

@@ -2,7 +2,8 @@
  * Shows the home-run mini-game's result panel. StartMiniGameResult reads the result code and adds
  * that outcome's points to the saved total. It then shows the outcome's label and point text and
  * plays a hit or out sound. The point counter animates from the old saved total to the new one,
- * and one second later Fase1 plays the outcome's jingle.
+ * and one second later Fase1 plays the outcome's jingle. Together with the jingle, BlinkLabel
+ * blinks the label of a hit or home run, once for each base it is worth.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	private int HIT_POINT = 100;
 	private int OUT_POINT = 50;
 	private int DOUBLE_POINT = 30;
+
+	// Seconds the label stays on, and then off, in each blink.
+	private float BLINK_INTERVAL = 0.15f;
 
 	public override void StartMiniGameResult()
 	{
@@ -100,6 +104,43 @@
 	}
 	
 
+	// Blinks the label of a hit or home run, once for each base it is worth. The label stays on for
+	// the first interval and is on again at the end. Outs (-1 and 3), a double play (1) and any
+	// unknown code keep a count of 0, so nothing blinks for them.
+	IEnumerator BlinkLabel(int result)
+	{
+		GameObject label = null;
+		int blinkCount = 0;
+
+		switch (result)
+		{
+		case 0:
+			label = ThreeBase;
+			blinkCount = 3;
+			break;
+		case 2:
+			label = HomeRun;
+			blinkCount = 4;
+			break;
+		case 4:
+			label = TwoBase;
+			blinkCount = 2;
+			break;
+		case 5:
+			label = Hit;
+			blinkCount = 1;
+			break;
+		}
+
+		for (int i = 0; i < blinkCount; i++)
+		{
+			yield return new WaitForSeconds(BLINK_INTERVAL);
+			label.SetActive(false);
+			yield return new WaitForSeconds(BLINK_INTERVAL);
+			label.SetActive(true);
+		}
+	}
+
 	/* 開始処理関数 */
 	void Start()
 	{
@@ -110,6 +151,9 @@
 	IEnumerator Fase1(int result)
 	{
 		yield return new WaitForSeconds(1.0f);
+
+		// Runs alongside the jingle, so hits that share a jingle still look different.
+		StartCoroutine("BlinkLabel",result);
 		
 		// Three bases, two bases and a hit share the challenge-clear jingle; a double play gets
 		// game over, a home run game clear, and an out challenge failed.
